Mistakes in the live tuning file are silently ignored. A miscased key, a value that does not parse, a negative value for a key that takes only zero or more, or a key set twice all just leave a default or an earlier value in place, with nothing to say why. A failed read is swallowed the same way. When someone tunes while the game runs, they cannot tell a typo from a dial that has no visible effect. We need the parser to say which lines it skipped or overrode, and why, by line number. The live tuning should expose that list, a way to notice that new tuning arrived, and the reason for the last failed read. Parsing results and defaults must stay exactly as they are now.

Today Dials.Parse walks the lines, strips comments, splits each line on spaces, tabs and '=', and then throws a line away with a bare continue in several places. It skips a line when there are fewer than two tokens, when the key is not in the Keys table, when an Int value fails the hex or long parse, when any other value fails double.TryParse, when the value is not finite, when a NonNeg value is negative, and when a Signed value is beyond 1e6. It also keeps only the later value when a key appears twice, and it ignores tokens after the second without comment. Each of these choices is sensible on its own. None of them leaves a trace, though, and Tuning.Poll wraps the whole read in a catch that discards the exception. So for someone editing the file beside the binary, "my change did nothing" has at least eight possible causes and no way to tell them apart.

The case-sensitivity comment in BuildKeys makes this concrete. "Pitch_Rate 500" is an unknown key under the ordinal comparer. The line vanishes, and pitch_rate stays at its default of 30. The file looks right at a glance, and the motion simply does not change. The same goes for "pitch_rate -5". The NonNeg check drops it, and the dial again stays at 30. Under the new code both lines still leave pitch_rate at 30. The first now also produces "line 1: unknown key 'Pitch_Rate' (keys are case-sensitive; did you mean 'pitch_rate'?)". The second produces "line 1: 'pitch_rate' value '-5' is negative; this key takes only zero or more".

I want the diagnosis to come from the parser itself, because only the parser knows why it dropped a line. Re-validating the file elsewhere would mean duplicating the key table and the Kind rules. Returning a richer result type from Parse would break every existing caller of Dials.Parse(lines) that expects a Dials back. So Parse(lines) stays as it is and forwards to a new overload, Parse(lines, problems), which takes an optional List<string>. Every skip site calls a small Report helper. The helper does nothing when the list is null, which keeps the one-argument form as quiet as before. Each entry has the form "line N: ...", with N counted from 1 over all lines, blank ones included, so it matches what an editor shows.

The values written into d do not change. Every new branch reports and then continues, just as the old bare continue did. Only the override check sits on the applied path, and it only records and reports before the setter runs. The mask test that expects 0xFFFFFFFF to give -1, the default tests, and the dash value tests all go through the same setters and Enforce, so they should still hold. A line with ignored trailing tokens, such as "pitch_rate 30 fast", is still applied as 30. It now also reports that the text after '30' was ignored, and the comment saying tokens after the second are ignored stays true.

One edge case needs a real guard. The old condition, kv.Length < 2 || !Keys.TryGetValue(kv[0], ...), short-circuited on the length, so a line made only of separators, such as "=" or "= =", never indexed kv[0]. Split with RemoveEmptyEntries gives an empty array for those lines. Now that I check the key first, so that a known key with no value can be told apart from an unknown key, I need an explicit kv.Length == 0 branch. Without it that line would throw IndexOutOfRangeException, and in Poll the catch would turn that into keeping the old tuning. That would be a behaviour change, so the guard reports "line holds only separators" and moves on.

I considered two orders for the key checks. Checking the value count before the key would report "Pitch_Rate" with no value as missing a value, which hides the real problem. So an unknown key is reported first, and "has no value" is reserved for keys the table knows. The case hint uses Keys.Keys with FirstOrDefault under OrdinalIgnoreCase. System.Linq is already imported, and it only runs on the unknown-key path, so its cost doesn't matter.

For duplicates I keep a dictionary from key to the line of the last applied value. The check happens only once a value has passed every test. Take "pitch_rate 20" on line 1 followed by "pitch_rate 40" on line 2: today the result is 40 with no message. Now it is still 40, with "line 2: 'pitch_rate' overrides line 1". If line 2 were "pitch_rate abc" instead, 20 stands and line 2 reports a non-number, not an override. That is right, because the later line never won. The existing comment that the later line wins moves next to this check.

I report only what Parse skips or overrides. I don't report clamping. Enforce pulls out-of-range values to a bound on purpose. It also delegates to CueDials.Enforce, which probably has its own bounds that I would have to duplicate. Keeping the report to parsing avoids a half-complete clamp list.

Tuning then needs to hold the problems next to the Dials they came from. Two separate volatile fields could be read mismatched, so I replace the volatile Dials current with one volatile reference to a small private Loaded object that carries both. Current returns state.Dials, so callers that use Current and Poll get the same object they would have got before. Problems returns state.Problems, as a read-only wrapper around the list that Parse filled. Defaults get a shared empty array. Reading Current and then Problems is two reads and can straddle a swap. For that there is Generation, an int that Swap bumps after publishing the new state. Only Poll writes it, from the one thread that polls, so a plain increment on a volatile field is enough. Because the state write comes first, a reader who sees the new number also sees the new load. FilePath exposes the watched path so a message can say which file it means. I can't call it Path, because inside the class that name would hide System.IO.Path, which the constructor uses.

The catch now keeps the exception message in LastError, while Current stays at the last good tuning as before. LastError has to clear once the file is readable again. A failed read leaves lastWrite and lastLength untouched, so the next check re-reads and clears it on success. I also clear it on the unchanged-file return and on the missing-file branch. Otherwise a failed stat followed by an unchanged file, or by deletion, would leave a stale message. The comment about I/O exceptions and the class comments get updated to say where failures and skipped lines now go.

Behaviour on deletion is unchanged. When a file that was loaded disappears, defaults are swapped in, lastLength goes back to -1, and lastWrite to MinValue. The only difference is that this swap goes through Swap and so moves Generation. When the file was never there, nothing is swapped, and Generation stays at zero.

Tests should cover the following. A miscased key gives one unknown-key entry that names the correct key. A negative NonNeg value, "1.5" for an Int key, "0xZZ" and "nan" each give their own entry while the dial keeps its default. A repeated key keeps the later value and reports the override with the earlier line number. A separator-only line neither throws nor changes anything. The same input gives identical Dials with and without a problems list. On the Tuning side, Generation should rise when the file is rewritten and again when it is deleted, and Problems should be empty for a clean file.

@@ -3,8 +3,9 @@
  * loop at a fixed rate. Dials is a set of named settings built from a key table; Parse turns
  * key=value lines into a new Dials, and Enforce clamps every field into range. Tuning checks the
  * file at most once a second and swaps in a freshly parsed Dials when the file's write time or
- * length changes. ReadClock waits on a timer and then spins to meet absolute Stopwatch deadlines,
- * so that WaitNext returns at a steady rate.
+ * length changes, keeping the lines Parse skipped or overrode and the message of any failed read
+ * beside it. ReadClock waits on a timer and then spins to meet absolute Stopwatch deadlines, so
+ * that WaitNext returns at a steady rate.
  */
 using System;
 using System.Collections.Generic;
@@ -249,13 +250,25 @@
 
     // Key=value lines; '#' starts a comment. Unknown keys, unparseable values and
     // negative magnitudes are skipped. Result is enforced.
-    public static Dials Parse(IEnumerable<string> lines)
+    public static Dials Parse(IEnumerable<string> lines) => Parse(lines, null);
+
+    /// <summary>
+    /// Parses like Parse(lines) and, when problems is not null, appends one "line N: ..." entry
+    /// (N counted from 1, blank lines included) for every line that is skipped, has ignored extra
+    /// text, or overrides an earlier line for the same key. Blank and comment-only lines are never
+    /// reported. The returned Dials is the same whether or not problems are collected.
+    /// </summary>
+    public static Dials Parse(IEnumerable<string> lines, List<string>? problems)
     {
         // Starts from field defaults, not from earlier tuning, so a key missing from the file
         // takes its built-in value.
         var d = new Dials();
+        // Line of the last applied value for each key, so an override can name the line it beats.
+        var applied = new Dictionary<string, int>(StringComparer.Ordinal);
+        int lineNo = 0;
         foreach (string raw in lines)
         {
+            lineNo++;
             string line = raw;
             int hash = line.IndexOf('#');
             // Everything from the first '#' onward is dropped before tokenizing, so "pitch_rate 30
@@ -266,8 +279,26 @@
             // Spaces, tabs and '=' all separate tokens, so "pitch_rate=30", "pitch_rate 30" and
             // "pitch_rate = 30" give the same pair. Tokens after the second are ignored.
             string[] kv = line.Split(new[] { ' ', '\t', '=' }, StringSplitOptions.RemoveEmptyEntries);
-            // Lines are applied in order, so when a key appears twice the later line wins.
-            if (kv.Length < 2 || !Keys.TryGetValue(kv[0], out var meta)) continue;
+            // A line of separators only, such as "=", splits into nothing.
+            if (kv.Length == 0)
+            {
+                Report(problems, lineNo, "line holds only separators");
+                continue;
+            }
+            // The key is checked before the value count, so a misspelt key is reported as unknown
+            // even when its value is missing too.
+            if (!Keys.TryGetValue(kv[0], out var meta))
+            {
+                Report(problems, lineNo, UnknownKeyMessage(kv[0]));
+                continue;
+            }
+            if (kv.Length < 2)
+            {
+                Report(problems, lineNo, $"'{kv[0]}' has no value");
+                continue;
+            }
+            if (kv.Length > 2)
+                Report(problems, lineNo, $"'{kv[0]}': text after '{kv[1]}' ignored");
             double v;
             // Int keys take whole numbers only; "1.5" fails long.TryParse and the line is skipped.
             if (meta.Item1 == Kind.Int)
@@ -276,22 +307,51 @@
                 if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {   // mask bytes are written as 0xNN — TryParse won't take the prefix
                     if (!uint.TryParse(t.AsSpan(2), NumberStyles.HexNumber,
-                            CultureInfo.InvariantCulture, out uint hx)) continue;
+                            CultureInfo.InvariantCulture, out uint hx))
+                    {
+                        Report(problems, lineNo, $"'{kv[0]}' value '{t}' is not a hex number");
+                        continue;
+                    }
                     // The unsigned value is cast to int, so 0xFF gives 255 and 0xFFFFFFFF wraps to
                     // -1, which gate_cinematic_mask then stores as -1.
                     v = (int)hx;
                 }
-                else if (!long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out long lv)) continue;
+                else if (!long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out long lv))
+                {
+                    Report(problems, lineNo, $"'{kv[0]}' value '{t}' is not a whole number");
+                    continue;
+                }
                 else v = lv;
             }
-            else if (!double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
+            else if (!double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                Report(problems, lineNo, $"'{kv[0]}' value '{kv[1]}' is not a number");
+                continue;
+            }
             // double.TryParse accepts "NaN" and turns overlarge input such as "1e400" into
             // infinity, so finiteness is checked separately.
-            if (!double.IsFinite(v)) continue;                   // NaN/Inf never reach the writer
+            if (!double.IsFinite(v))                             // NaN/Inf never reach the writer
+            {
+                Report(problems, lineNo, $"'{kv[0]}' value '{kv[1]}' is not finite");
+                continue;
+            }
             // Int keys skip this check, so a negative stick_lead_sign or mask is still applied.
-            if (meta.Item1 == Kind.NonNeg && v < 0) continue;    // negative magnitude = config error
+            if (meta.Item1 == Kind.NonNeg && v < 0)              // negative magnitude = config error
+            {
+                Report(problems, lineNo, $"'{kv[0]}' value '{kv[1]}' is negative; this key takes only zero or more");
+                continue;
+            }
             // Values beyond a million are dropped before the setter runs.
-            if (meta.Item1 == Kind.Signed && Math.Abs(v) > 1e6) continue; // garbage through (int) cast
+            if (meta.Item1 == Kind.Signed && Math.Abs(v) > 1e6)  // garbage through (int) cast
+            {
+                Report(problems, lineNo, $"'{kv[0]}' value '{kv[1]}' is beyond a million");
+                continue;
+            }
+            // Lines are applied in order, so when a key appears twice the later line wins. Only a
+            // value that passed every check counts as applied or as overriding.
+            if (applied.TryGetValue(kv[0], out int earlier))
+                Report(problems, lineNo, $"'{kv[0]}' overrides line {earlier}");
+            applied[kv[0]] = lineNo;
             // Item2 is the setter from the key table; it writes into d only, and d is then clamped
             // as a whole below.
             meta.Item2(d, v);
@@ -299,11 +359,30 @@
         d.Enforce();
         return d;
     }
+
+    /// <summary>
+    /// Adds one numbered entry; a null list means the caller is not collecting problems.
+    /// </summary>
+    private static void Report(List<string>? problems, int line, string message) =>
+        problems?.Add($"line {line}: {message}");
+
+    /// <summary>
+    /// Keys are case-sensitive, so a key that matches only when case is ignored names the
+    /// accepted spelling.
+    /// </summary>
+    private static string UnknownKeyMessage(string key)
+    {
+        string? near = Keys.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        return near != null
+            ? $"unknown key '{key}' (keys are case-sensitive; did you mean '{near}'?)"
+            : $"unknown key '{key}'";
+    }
 }
 
 // ---------------------------------------------------------------------------
 // Live tuning file (titanfall2-tuning.cfg, beside the binary), polled and re-parsed
-// when it changes. A deleted file falls back to the built-in defaults.
+// when it changes. A deleted file falls back to the built-in defaults. Lines the parser
+// skipped or overrode are kept in Problems, and a failed read's message in LastError.
 sealed class Tuning
 {
     /// <summary>
@@ -322,48 +401,95 @@
     /// </summary>
     private long lastLength = -1;
     /// <summary>
-    /// Poll swaps in a whole new Dials rather than changing the current one, so a reader of Current
-    /// gets one complete, enforced set of values.
-    /// </summary>
-    private volatile Dials current = Dials.Defaults();
+    /// One load: the enforced dials and the problems found while parsing them. Poll swaps in a
+    /// whole new Loaded rather than changing the current one, so a reader of Current gets one
+    /// complete, enforced set of values, and a single read of state pairs them with their problems.
+    /// </summary>
+    private sealed class Loaded
+    {
+        public readonly Dials Dials;
+        public readonly IReadOnlyList<string> Problems;
+        public Loaded(Dials dials, IReadOnlyList<string> problems) { Dials = dials; Problems = problems; }
+    }
+    private static readonly IReadOnlyList<string> NoProblems = Array.Empty<string>();
+    private volatile Loaded state = new Loaded(Dials.Defaults(), NoProblems);
+    /// <summary>
+    /// Only Poll writes generation and lastError, so the plain increment in Swap is enough.
+    /// </summary>
+    private volatile int generation;
+    private volatile string? lastError;
     public Tuning(string pathBesideBinary) =>
         path = Path.Combine(Path.GetDirectoryName(pathBesideBinary) ?? ".", FileName);
     /// <summary>
+    /// Full path of the file being watched.
+    /// </summary>
+    public string FilePath => path;
+    /// <summary>
     /// Returns the latest tuning without touching the disk.
     /// </summary>
-    public Dials Current => current;
+    public Dials Current => state.Dials;
+    /// <summary>
+    /// Problems found in the file behind Current, one "line N: ..." entry each, in file order.
+    /// Empty for built-in defaults and for a clean file. Reading Current and Problems separately
+    /// can straddle a swap by Poll; comparing Generation before and after shows when it did.
+    /// </summary>
+    public IReadOnlyList<string> Problems => state.Problems;
+    /// <summary>
+    /// Goes up by one each time Poll swaps in new tuning, whether parsed from the file or restored
+    /// defaults after the file is deleted. Starts at zero.
+    /// </summary>
+    public int Generation => generation;
+    /// <summary>
+    /// Message of the exception from the latest failed check, or null once a later check finishes
+    /// without one. While it is set, Current is still the last good tuning.
+    /// </summary>
+    public string? LastError => lastError;
 
     // Re-stats at most once a second; re-parses on change.
     public Dials Poll()
     {
-        // Any I/O or parse exception leaves current as it was. lastTicks is already updated by
-        // then, so the next attempt comes about a second later.
+        // Any I/O or parse exception leaves the current tuning as it was and records its message
+        // in LastError. lastTicks is already updated by then, so the next attempt comes about a
+        // second later.
         try
         {
             long t = DateTime.UtcNow.Ticks;
             // Between checks, calls only read the clock. For example, a loop polling at 250 Hz
             // touches the disk about once a second.
-            if (lastTicks != long.MinValue && t - lastTicks < TimeSpan.TicksPerSecond) return current;
+            if (lastTicks != long.MinValue && t - lastTicks < TimeSpan.TicksPerSecond) return state.Dials;
             lastTicks = t;
             if (!File.Exists(path))
             {
                 // Deleted = "back to built-in defaults" (not "keep the old values").
-                if (lastLength != -1) { current = Dials.Defaults(); lastLength = -1; lastWrite = DateTime.MinValue; }
-                return current;
+                if (lastLength != -1) { Swap(new Loaded(Dials.Defaults(), NoProblems)); lastLength = -1; lastWrite = DateTime.MinValue; }
+                lastError = null;
+                return state.Dials;
             }
             // Change is detected by write time and length together, so an edit that keeps the same
             // length but updates the write time is still picked up.
             var fi = new FileInfo(path);
-            if (fi.LastWriteTimeUtc == lastWrite && fi.Length == lastLength) return current;
+            if (fi.LastWriteTimeUtc == lastWrite && fi.Length == lastLength) { lastError = null; return state.Dials; }
             var lines = File.ReadAllLines(path);
-            current = Dials.Parse(lines);
+            var problems = new List<string>();
+            Swap(new Loaded(Dials.Parse(lines, problems), problems.AsReadOnly()));
             // The stamps are recorded only after a successful parse, so a failed read is retried
             // on a later check.
             lastWrite = fi.LastWriteTimeUtc;
             lastLength = fi.Length;
+            lastError = null;
         }
-        catch { /* keep last known good tuning */ }
-        return current;
+        catch (Exception ex) { lastError = ex.Message; /* keep last known good tuning */ }
+        return state.Dials;
+    }
+
+    /// <summary>
+    /// Publishes a new load, then bumps Generation, so a reader that sees the new Generation also
+    /// sees the new state.
+    /// </summary>
+    private void Swap(Loaded next)
+    {
+        state = next;
+        generation++;
     }
 
 }
